The buyer-side model for choosing a question type always asks the registry for every buyer-written Selection entry, because the name list it sends is always empty. A screen that should offer only certain entries has to load them all and discard the rest itself. Let calling code state which registry names it wants, including when the transaction is started from a parent transaction. Code that names nothing must keep sending the same query as today.

ExecuteInternal calls PIMRegistryGetPIMRegistrysByName with three filters. Type is fixed to Selection and AuthorType to Buyer, which fits a model meant for the buyer side. The third filter, NameList, is always a newly created, empty StringListDataRecord. The repository method is built around names, yet this transaction gives its callers no way to pass any. Whoever needs a shorter list has to take the whole of Output.PimRegistryList and filter it afterwards.

The missing piece is therefore an input, and the query already has a slot for it. I add a settable RegistryNames property of type StringListDataRecord and hand its value to NameList. Filtering the rows in ExecuteInternal after the call would be the other option, but it would still fetch every row, and it would need assumptions about the columns of the result set. I leave Type and AuthorType fixed, because opening them up would turn this into a general registry query rather than the buyer's question type model.

The property alone serves every constructor, since a caller can set it between construction and execution. Starting from a parent transaction deserves a shorter form, so I also add a constructor that takes the parent and the names. It chains to the constructor that takes only the parent, so it gets the same context and the same SetEventInfo call, and then assigns RegistryNames. The header comment speaks of three constructors and has to be corrected, as does the comment above the query, which says that an empty name list is sent.

The default matters most for compatibility. The backing field starts as a new, empty StringListDataRecord, so a caller that never touches RegistryNames sends a NameList with no entries, just as the present line does. Take a caller that wants only "Region" and "Currency". Under the present lines it cannot express that, and NameList goes out empty. Under the new lines it passes a list holding those two strings, and NameList carries both, with Type still Selection and AuthorType still Buyer.

Two edge cases follow from this. An empty list supplied on purpose looks the same as the default, so a caller that computes its names and ends up with none does not get an empty model; it gets whatever the query returns today. The property's summary says that an empty list means no restriction, so such a caller knows to handle that case itself. An explicit null is passed on to the query as null. I do not turn it into an empty list, because that would quietly widen the choices for a caller that made a mistake. How the repository matches names, for instance whether case counts, is decided behind the call and still has to be checked; an empty list probably means no name filter there, since the model relies on it now.

Tests should pin down the parameters that reach the repository. Without names, NameList is empty and the other two filters are Selection and Buyer. With two names set through the property, and again through the new constructor, NameList holds exactly those two while the other filters stay as they are. A further test against real registry data should confirm that only the named entries end up in Output.PimRegistryList.

@@ -1,9 +1,10 @@
 /*
  * Builds the buyer-side model for choosing a question type. It asks the registry repository for
  * entries of the Selection type written by a buyer, and stores the rows in Output.PimRegistryList.
- * The three constructors differ only in where the base transaction gets its application, session
- * and process context. Each one calls SetEventInfo again after the generated base constructor has
- * already called it.
+ * RegistryNames limits the query to the named entries; an empty list leaves the names unrestricted.
+ * Three of the constructors differ only in where the base transaction gets its application, session
+ * and process context. Each of them calls SetEventInfo again after the generated base constructor
+ * has already called it. The fourth chains to the parent constructor and also sets RegistryNames.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -31,6 +32,27 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Runs in the parent transaction's context, like the constructor that takes only the
+        /// parent, and limits the registry choices to the given names.
+        /// </summary>
+        public InitSelectQuestionTypeModelBusinessTransaction(BusinessTransaction parent, Fenlalio.CommonLibrary.Collections.StringListDataRecord registryNames) : this(parent)
+        {
+            RegistryNames = registryNames;
+        }
+
+        private Fenlalio.CommonLibrary.Collections.StringListDataRecord _registryNames = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
+
+        /// <summary>
+        /// Names of the registry entries the model may offer. An empty list, the default, means no
+        /// restriction by name. Set it before the transaction runs.
+        /// </summary>
+        public Fenlalio.CommonLibrary.Collections.StringListDataRecord RegistryNames
+        {
+            get { return _registryNames; }
+            set { _registryNames = value; }
+        }
+
         #region Protected Methods
 
         protected override void ExecuteInternal()
@@ -41,13 +63,13 @@
 
             Output = new InitSelectQuestionTypeModelBusinessTransactionOuput();
 
-            // The query sends an empty name list together with the Selection type filter and the
-            // Buyer author filter. The returned result-set list becomes the registry choices
-            // offered by the model.
+            // The query sends RegistryNames together with the Selection type filter and the Buyer
+            // author filter. The returned result-set list becomes the registry choices offered by
+            // the model.
             Output.PimRegistryList = AlneDex.Entities.Marketplace.TenderingSupport.PimRegistryGenerated.Repository.PIMRegistryGetPIMRegistrysByName(
                 new AlneDex.Entities.Marketplace.TenderingSupport.PIMRegistryGetPIMRegistrysByNameQueryParameters()
                 {
-                    NameList = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(),
+                    NameList = RegistryNames,
                     Type = AlneDex.Entities.Marketplace.TenderingSupport.PimRegistryTypeEnum.Selection,
                     AuthorType = AlneDex.Entities.Marketplace.TenderingSupport.PimAuthorTypeEnum.Buyer,
                 });
